The employees tab of the case viewer is all or nothing: whoever places the control cannot ask for a narrower view, because the class has no setting and leaves every group box as the markup has it. A host that wants, say, only the employee and log sections has to copy the markup.

Let the host leave out any of the property, status, reviews, inspections, employee, log, contacts and conditions sections, from markup or from code. With nothing chosen, the tab must look as it does now, and a section the markup lacks must cause no error.

The header comment sums up the present class: it subscribes `Page_Load` to `Load` and otherwise holds no state or logic. Its fields are bound by ID to what the markup declares, and they are protected, so a page that hosts the control has no supported way to reach a group box and switch it off. The tab therefore comes out with whatever sections its markup has. The case viewer applet fills its `tpApplInfo` tab from this control's markup by path and passes a key, so it makes no choice of sections either.

I want one public setting that says which sections to leave out. Naming what is hidden, and not what is shown, makes the safe default fall out naturally: `None` is zero, a new instance starts there, and an existing host that never heard of the property keeps its output. A list of visible sections would need every flag set as its default, and each section added later would have to be added to that default too.

For the type I prefer a flags enum to eight booleans or a free string. Eight booleans would put eight public properties on the control for one idea. A string such as "Reviews, Inspections" would need its own parsing, and a misspelt name would probably be ignored in silence. With an enum, code gets checked by the compiler, and ASP.NET should turn the same comma-separated text in a tag attribute into the combined value, rejecting names it does not know. The enum sits next to the class in the namespace, so hosts can write its name without going through the control.

The timing matters more than the flag test. `Page_Load` is an obvious home, since it is wired already, but a host may decide in a click handler, and those run after `Load`. I therefore override `OnPreRender`, in the same manner as the existing `OnInit` override, and apply the choice after `base.OnPreRender(e)`, so that even a handler of this control's `PreRender` event can still set it. ASP.NET calls a parent's `OnPreRender` before its children's, so a box hidden there skips its own pre-render work as well as its output. Doing it in `Render` would come too late for that.

Take a host that sets the property to `Reviews | Inspections`, which is 4 plus 8, so 12. For `gbReviews` the test is 12 and 4, giving 4, so `Visible` becomes false; for `gbLog` it is 12 and 32, giving 0, and the box is left alone. Under the present lines the same attribute on the tag has no property to land on; a user control just keeps it among its generic attributes and every section still appears. With no value set, all eight tests give 0 and nothing is touched.

Two edge cases shape the helper. A field stays null when the markup does not declare that ID, so `HideSection` checks for null and a request to hide an absent section does nothing. It also only ever assigns false, never true, because a box that the markup or other code has already hidden should not reappear merely because it is missing from the list.

That one-way rule has a consequence on postbacks. `Visible` is kept in view state, so a section hidden on the first request stays hidden afterwards even if the host does not set the property again, which is why a plain private field is enough to hold the choice. The reverse is that clearing the property on a later postback does not bring the section back; I state this in the property's comment so that nobody discovers it by surprise.

The header comment and the remark that `gdTotalTime` is the only extra field both become untrue, so they change too. A test should pin down that the default leaves every box's `Visible` untouched, that 12 hides exactly the reviews and inspections boxes, that a null box is tolerated, and that a value set after `Load` still takes effect. `HideSection` takes a `System.Web.UI.Control`, which `GroupBox` probably derives from, given that markup binds it by ID; compiling will settle that.

@@ -1,7 +1,8 @@
 /*
  * User control class with the same control fields as the contacts control minus the license grids,
- * plus a gdTotalTime grid column. It subscribes Page_Load to Load and otherwise holds no state or
- * logic. The control fields give code-behind access to whatever the markup declares under matching
+ * plus a gdTotalTime grid column. It subscribes Page_Load to Load and, before rendering, hides the
+ * group boxes named in HiddenSections; it holds no other state or logic. The control fields give
+ * code-behind access to whatever the markup declares under matching
  * IDs.
  */
 using System;
@@ -31,6 +32,17 @@
 
 namespace Welririx.CDR.CodeEnforcement
 {
+    /// <summary>
+    /// The group boxes of the employees tab; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EmployeesTabSections
+    {
+        None = 0,
+        Property = 1, Status = 2, Reviews = 4, Inspections = 8,
+        Employee = 16, Log = 32, Contacts = 64, Conditions = 128
+    }
+
     public class CaseViewerTabEmployees : System.Web.UI.UserControl
     {
         /// <summary>
@@ -74,10 +86,22 @@
         protected Welririx.UI.Web.Controls.UserControlContainer uccConditionGrid;
         /// <summary>
         /// gdTotalTime is a GridColumn bound by ID like the other column fields; it is the only
-        /// field this class has beyond the shared set.
+        /// control field this class has beyond the shared set.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn gdTotalTime;
         protected System.Web.UI.WebControls.Label Label1;
+
+        private EmployeesTabSections hiddenSections = EmployeesTabSections.None;
+
+        /// <summary>
+        /// Sections to leave out of the tab; None by default. Visible is kept in view state, so
+        /// clearing this on a later postback does not bring a hidden section back.
+        /// </summary>
+        public EmployeesTabSections HiddenSections
+        {
+            get { return hiddenSections; }
+            set { hiddenSections = value; }
+        }
 
         #region Protected functions
 
@@ -93,6 +117,30 @@
         {
             InitializeComponent();
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Hides the chosen sections this late so that hosts can still set HiddenSections in
+        /// their own event handlers.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            HideSection(EmployeesTabSections.Property, gbProperty);
+            HideSection(EmployeesTabSections.Status, gbStatus);
+            HideSection(EmployeesTabSections.Reviews, gbReviews);
+            HideSection(EmployeesTabSections.Inspections, gbInspections);
+            HideSection(EmployeesTabSections.Employee, gbEmployee);
+            HideSection(EmployeesTabSections.Log, gbLog);
+            HideSection(EmployeesTabSections.Contacts, gbContacts);
+            HideSection(EmployeesTabSections.Conditions, gbConditions);
+        }
+
+        private void HideSection(EmployeesTabSections section, System.Web.UI.Control box)
+        {
+            // box is null when the markup does not declare it
+            if (box != null && (hiddenSections & section) != 0)
+                box.Visible = false;
         }
 
         /// <summary>
